The JSON serializer handles non-finite numbers in two separate branches, one for float and one for double, with the same "number if finite, otherwise null" logic. A third branch writes null for a null value. The three ways of producing JSON null should live together in one place, so a future change to null handling cannot miss one of them. The output must stay exactly the same.

The `Write` switch in `Json` currently has three branches that can emit `WriteNullValue`. The first is `case null` at the top. The other two are the `float` and `double` cases near the bottom. Each of those has an `if` on `IsFinite`, writes the number when it holds, and writes null in the `else`. The float and double bodies are the same code with the type swapped. The comment above them explains that JSON has no NaN or infinity, but the null it produces sits far from the null case at the top. Anyone changing how non-representable values are written, for example to throw instead, has to find and keep three spots in step.

The switch already uses C# 9 patterns (`case sbyte or byte or ...`). So the natural simplification is to let the patterns do the branching. With `case float Single when float.IsFinite(Single)` and `case double Real when double.IsFinite(Real)`, only finite values take the number paths. A NaN or infinity then falls through to a single `case null or float or double:` that writes null. I move the null case down beside them so it sits after the guarded cases. That keeps all JSON-null output in one arm, and the `if`/`else` pairs go away.

I considered converting the float to double and using one case for both. That would change the output: `WriteNumberValue(float)` prints the shortest float text, so 0.1f gives 0.1. Widening to double would give 0.10000000149011612. So the float and double cases stay separate, and only their non-finite tail is shared. Moving `case null` from the top is safe. None of the cases between its old and new positions can match null: `string Text`, `bool Flag`, `IDictionary Dict`, `IList Items`, the integral types, `ulong Big` and `decimal Dec` are all type patterns, and those reject null. `default` stays last and still never sees null, so its `ToString` call cannot throw. The compiler accepts `null or float or double` after the guarded cases because guards do not subsume it.

Some examples. For double.NaN, the current lines fail `IsFinite` inside `case double Real` and write null. With the new lines, the guarded double case does not match, the combined case does, and the writer still writes null. For 1.5f, both versions write 1.5 through the float overload. Serializing a dictionary with a null value writes `"k":null` in both versions. Callers such as the game server request builder, which serialize parameter dictionaries, therefore get byte-identical strings.

The explanatory comment has to move with the code. The old note "those are written null" should now say that non-finite values drop to the shared null case, and the combined case gets a short comment saying what reaches it. A test should pin down several cases: float and double NaN, positive and negative infinity all serialize as null; plain null serializes as null; a finite float keeps its short float form (0.1f gives 0.1); and a finite double round-trips through `Deserialize` as a double.

@@ -97,10 +97,6 @@
 		{
 			switch (_Value)
 			{
-				case null:
-					_Writer.WriteNullValue();
-					break;
-
 				case string Text:
 					_Writer.WriteStringValue(Text);
 					break;
@@ -143,19 +139,19 @@
 					_Writer.WriteNumberValue(Dec);
 					break;
 
-				// JSON has no NaN nor infinity: those are written null.
-				case float Single:
-					if (float.IsFinite(Single))
-						_Writer.WriteNumberValue(Single);
-					else
-						_Writer.WriteNullValue();
+				// JSON has no NaN nor infinity, so only finite floats and doubles are written as
+				// numbers; the others drop to the null case below.
+				case float Single when float.IsFinite(Single):
+					_Writer.WriteNumberValue(Single);
 					break;
 
-				case double Real:
-					if (double.IsFinite(Real))
-						_Writer.WriteNumberValue(Real);
-					else
-						_Writer.WriteNullValue();
+				case double Real when double.IsFinite(Real):
+					_Writer.WriteNumberValue(Real);
+					break;
+
+				// A null value, and a NaN or infinite float or double, are written null.
+				case null or float or double:
+					_Writer.WriteNullValue();
 					break;
 
 				// Any other type, such as a char or an enum, is written as its ToString text in
